Switching personnel or the active year/month on the general record form does far more screen work than it needs to. Every field is blanked and then written again while the form keeps painting, and the national-code and foreign-code boxes can be shown and hidden again within a single load. Typing in either code box also repeats the same show or hide on every character. Stepping through personnel should repaint the form once per record, and the code boxes should change visibility only when the answer changes. Loaded values, and which box ends up hidden, must stay the same.

The path that matters here is LoadPyOmumi, because both a personnel change and a year/month change go through it. Someone stepping from one person to the next runs it once per step, so whatever it wastes is repeated at the pace of the keyboard. It starts with ClearScreen, then builds a pyOmumi keyed on the current personnel, and ends by writing the loaded values back into the controls, txtDateAsar last.

The waste is that each control is touched twice while the form is live. ClearScreen blanks a box, and the fill gives it its new text moments later. Native edit boxes tend to draw as soon as their text is set, so a load is probably a long string of small paints, about half of them showing an empty state nobody needs to see. The form has a few dozen fields, so this adds up when records are flicked through quickly.

The two code boxes make it worse. The handler for the national code sets txtCodeFaragir.txtValue.Visible to false when the text is not empty, and sets both boxes visible when it is empty. The foreign-code handler mirrors it. Both handlers react to any text change, so they probably also run for the clear and the fill, not only for typing.

Take two people in a row who both have a national code, say "12" and then "34". Under the present lines the clear gives the handler an empty string, which writes Visible as true on both boxes, and the fill then writes false on the foreign-code box. That is three visibility writes, and the foreign-code box comes back only to vanish again. With the new lines the handlers do nothing during the load, and the single check at the end finds that the foreign-code box is already recorded as hidden and the national-code box as shown. It writes nothing.

Typing shows the same problem on a smaller scale. Entering "123" into an empty national-code box today sets the foreign-code box to invisible three times, once per character, although only the first one means anything. With the remembered state the first character hides the box and the next two find codeFaragirShown already false and leave it alone. Deleting back to an empty box still shows it again, because the computed answer flips to true.

The obvious alternative is to drop ClearScreen and rely on the fill to overwrite everything. I don't want that. The clear is what guarantees that nothing from the previous person survives, and I would have to check how each date box and combo treats a null or unknown value before trusting the fill to do the same. If loading the entity throws, the present code also leaves a blank form, not somebody else's data under a new code. Keeping the clear, and keeping it ahead of the load, preserves both properties.

Another option is to delay the load until the user stops stepping. That leaves a window in which the header names one person and the fields hold another, and saving in that window would write the wrong record. Saving a few milliseconds is not worth that, so the load stays synchronous and I only make its screen work cheaper.

So I stop painting for the duration. Windows Forms has no public call that does this for a whole form, and SuspendLayout only defers layout of the direct children without holding back drawing. The platform's own answer is the WM_SETREDRAW message, sent with zero before the work and one after it. While it is off, the form's children have no visible parent to draw on, and one Refresh afterwards paints the final state. This needs an import of SendMessage from user32 and the interop namespace.

WM_SETREDRAW has a trap: switching it on marks the window as visible, even if it was hidden when it was switched off. The header or the year/month control may raise its event while the form is still being set up, so BeginFill sends the message only when the handle exists and the form is visible. It returns whether it did so, and EndFill undoes only what was really done. A load on a form that isn't showing runs without the freeze, which costs nothing because there is nothing on screen to paint.

The second trap is an exception. If the load throws with painting off, the form would stay frozen, which is much worse than flicker. LoadPyOmumi therefore becomes a small wrapper with try and finally, and the existing body moves into FillPyOmumi unchanged. The exception still travels to the caller as before. In that failure the fields have been cleared, so the final check finds both codes empty and leaves both boxes visible, which matches what the clear produces now.

The order inside EndFill matters too. I turn painting back on before updating the code boxes, because hiding a box that has the focus makes the form move the focus elsewhere, and that should happen on a window the system regards as visible. It also means that an error raised by such a focus change cannot leave the form frozen. I use Refresh and not a bare Invalidate because paint messages wait behind pending keystrokes. With a key held down, an invalidated form might not show any record until the key is released.

For the code boxes one rule replaces the two handlers' branches: each box is visible exactly when the other one is empty. With only the national code filled, the foreign box hides; with only the foreign code filled, the national box hides; with neither, both show. If a stored record somehow held both codes, the present handlers would each hide the other's box, and the new rule gives the same result. The remembered values start as null, so the first call always writes and I make no assumption about how the designer left the boxes. I compare against my own fields and not the Visible getter, because that getter also reports false when a parent is hidden.

The visible difference is small: for the length of a load the old record stays on screen and is then replaced in one go, where today the blanked fields may show through while the entity is loading. Nothing changes for whoever opens the form. The main menu creates it with the parameterless constructor, which is untouched, and both handler signatures stay because the designer wires them. The comment at the top of ClearScreen names LoadPyOmumi as the method that assigns the fields, so it has to name FillPyOmumi instead.

A check should pin down the end states more than the speed. I would load a person with only a national code, one with only a foreign code, and one with neither, in several orders, and confirm the visible boxes after each. Then I would type and erase in each box, confirm that both return when the text is empty, and force the entity load to throw to see that the form still repaints with blank fields. Counting visibility changes across two national-code records in a row should give zero on the second.

@@ -8,6 +8,7 @@
  * national-code and foreign-code boxes hide each other while one of them holds text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using cynevo;
@@ -30,6 +31,20 @@
 {
     public partial class frmPayOmumi : FormAmin
     {
+        // Window message that switches painting of a window and its children off (0) and on (1).
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // True while a record is being cleared and refilled. The code boxes are then left alone
+        // until EndFill settles them once.
+        private bool fillingScreen = false;
+
+        // The visibility last written to each code box; null until the first write.
+        private bool? codeMeliShown = null;
+        private bool? codeFaragirShown = null;
+
         public frmPayOmumi()
         {
             // Builds all controls and wires the load, key, header, year/month, text-change and
@@ -225,6 +240,21 @@
 
         private void LoadPyOmumi()
         {
+            // Every field is written twice (clear, then fill), so painting is held back and the
+            // form is drawn once at the end, also when loading fails.
+            bool paintingStopped = BeginFill();
+            try
+            {
+                FillPyOmumi();
+            }
+            finally
+            {
+                EndFill(paintingStopped);
+            }
+        }
+
+        private void FillPyOmumi()
+        {
             // Each control is reset before the loaded values are written back, so no value from
             // the previously shown personnel remains.
             ClearScreen();
@@ -284,11 +314,43 @@
             txtDateAsar.ReturnDateAsarStr = pyOmu.DateAsarStr;
         }
 
+        /// <summary>
+        /// Stops painting before a refill. Returns true only if painting was really stopped.
+        /// </summary>
+        private bool BeginFill()
+        {
+            fillingScreen = true;
+            // Switching painting back on marks the window as visible, so a form that is not
+            // showing must not be touched.
+            if (IsHandleCreated == false || Visible == false)
+            {
+                return false;
+            }
+            SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        private void EndFill(bool paintingStopped)
+        {
+            fillingScreen = false;
+            // Painting comes back first, because hiding a focused code box moves the focus.
+            if (paintingStopped && IsHandleCreated)
+            {
+                SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            }
+            UpdateCodeBoxes();
+            if (paintingStopped)
+            {
+                // Drawn at once, so each record is seen even while a key is held down.
+                Refresh();
+            }
+        }
+
         /// <summary>   پاک کردن متن کنترلها
         /// </summary>
         private void ClearScreen()
         {
-            // Each field that LoadPyOmumi assigns is reset here: text and date boxes through
+            // Each field that FillPyOmumi assigns is reset here: text and date boxes through
             // ClearText, combos through ClearSelectedIndex, plus the effective-date box.
             txtCodeMeli.ClearText();
             txtCodeFaragir.ClearText();
@@ -344,36 +406,37 @@
             // While the national code holds any text, the foreign-code box is hidden, so only one
             // of the two can be typed into. For example, typing "1" hides it, and deleting that
             // digit shows both again.
-            if (txt.Text != "")
-            {
-                txtCodeFaragir.txtValue.Visible = false;
-            }
-            else
-                if (txt.Text == "")
-            {
-                txtCodeMeli.txtValue.Visible = true;
-                txtCodeFaragir.txtValue.Visible = true;
-            }
-            else
-                txtCodeFaragir.txtValue.Visible = true;
+            UpdateCodeBoxes();
         }
 
         private void txtCodeFaragir_OnTextValueChange(TextBox txt)
         {
             // Mirror of the national-code handler: text in the foreign code hides the
             // national-code box, and emptying it shows both boxes again.
-            if (txt.Text != "")
-            {
-                txtCodeMeli.txtValue.Visible = false;
-            }
-            else
-                if (txt.Text == "")
-            {
-                txtCodeMeli.txtValue.Visible = true;
-                txtCodeFaragir.txtValue.Visible = true;
-            }
-            else
-                txtCodeMeli.txtValue.Visible = true;
+            UpdateCodeBoxes();
+        }
+
+        private void UpdateCodeBoxes()
+        {
+            // During a refill the texts are only passing through; EndFill calls this again.
+            if (fillingScreen)
+            {
+                return;
+            }
+            // Each box is visible exactly while the other one is empty. Visible is written only
+            // when that answer changes, not on every typed character.
+            bool showMeli = txtCodeFaragir.txtValue.Text == "";
+            bool showFaragir = txtCodeMeli.txtValue.Text == "";
+            if (codeMeliShown != showMeli)
+            {
+                codeMeliShown = showMeli;
+                txtCodeMeli.txtValue.Visible = showMeli;
+            }
+            if (codeFaragirShown != showFaragir)
+            {
+                codeFaragirShown = showFaragir;
+                txtCodeFaragir.txtValue.Visible = showFaragir;
+            }
         }
 
        }
